The installer's progress bar does not show how far the installation has come. Its maximum follows only which of the three options is picked, so it is 0 or 1. It fills as soon as the first msiexec or MultiData run starts, and stays full while the slower work is still running. Nothing else on the form says which part is in progress. The bar should fill as the uninstall, the application install, the data setup and the configuration step actually finish. The window caption should show the number of finished steps out of the total.

Today ComputeProgress sets the progress bar maximum by counting checked radio buttons. The three buttons share one group box, so the count is at most 1, and its own comment admits this. The worker then calls SetProgressBarIncrement(1) right after Utility.Start returns for msiexec, before WaitForExit. It does the same again for MultiData.exe. So the bar is already at its maximum while the MSI install is still running. The second increment is thrown away because Increment clamps at Maximum.

The uninstall step and the Web.config / Multi configuration edit never move the bar. The user watches a full bar during the longest part of the install and cannot tell whether anything is still happening.

Two examples show the gap. With "application and data" selected, the maximum today is 1. The bar is full the moment msiexec is launched, and it stays full through the MSI run, the MultiData run and the configuration edit. With "data only", the maximum is also 1, and the bar is full as soon as MultiData.exe is started. In both cases the bar says nothing about progress.

The real unit of progress is the set of stages the worker goes through. An application install, meaning AppAndData or App, runs testUninstall and then the MSI install. A data install, meaning AppAndData or Data, runs MultiData. The outer block that handles the configuration edit is entered when data is selected or when configData.sqlServerDb is set.

So I rewrite ComputeProgress to count these stages. It counts two for an application selection, one for a data selection, and one more when data is selected or the database is SQL Server. The last term matches the condition of the outer block in install exactly. With that count, "application and data" gives a maximum of 4. The bar then reads 1/4 after the uninstall check, 2/4 after a successful MSI run, 3/4 after MultiData exits and 4/4 after the configuration block. "Data only" gives 2. "Application only" gives 2, or 3 when sqlServerDb is set.

The configuration stage has to step whenever that outer block runs, whether or not the registry holds a web.config location. The count cannot know the registry value in advance. So the step goes after the webConfigLocation check, not inside it. The uninstall stage likewise steps even when testUninstall returns early because no UninstallGUID is recorded. Deciding that there is nothing to remove is still that stage being finished.

The stepping also has to move to after the work is done. For the MSI, the step goes after the exit-code check. A failing msiexec therefore throws before the bar claims the stage, and the caption shows where the install stopped while the fatal error box is up. For MultiData, the step goes after WaitForExit. I keep the existing behaviour where a MultiData.exe that cannot be started is not an error: the bar still advances, as it does today.

The same stage count has to be computed again when the worker starts. sqlServerDb is probably set or changed in the Custom dialog that startBtn_Click shows before the thread starts. The value read in InstallForm_Load through UpdateOptions may therefore be stale. install already reads the radio buttons' Checked from the worker thread. ComputeProgress does the same, and it only touches the bar through the thread-safe Set helpers, so calling it at the top of install is as safe as what the method already does. I call it before SetProgressBarValue(0). When the new maximum is lower than the current value, the bar lowers the value itself, and the reset to 0 follows anyway.

ComputeProgress is also reached from the radio buttons' CheckedChanged handlers. If Load failed before mMultiConfig was created, those handlers could still run while the form is closing. So the SQL Server term reads mMultiConfig only when it is not null and treats a missing config as no SQL Server.

For the text feedback I do not want a new control. That would mean reworking the designer layout, and the space between the license box, the bar and the buttons is already tight. The form caption is a better place.

The class already declares a SetTextCallback delegate that nothing uses, and a GetProgressBarValue marshalling helper that nothing calls. I add a ThisText method in the same InvokeRequired/Invoke style as ThisEnabled. A small ShowStage then writes "caption (done/total)", reading done through GetProgressBarValue and total from a new mStageCount field. ComputeProgress sets that field next to the bar maximum.

The caption is the translated IDS_INST_INSTALL text, so I keep a copy of this.Text right after translate(this) in InstallForm_Load. The counter is appended to that copy, never to a caption that already carries a counter. The format only adds digits, a slash, a space and parentheses, so no new resource string is needed and the wording stays localised. If Load failed before translate, the copy is null and the caption is simply left alone.

StepProgress combines SetProgressBarPerformStep, which was also unused until now, with ShowStage. Step is still set to 1 in ComputeProgress, so each call advances exactly one stage. PerformStep clamps at Maximum like Increment, so a miscount could never push the bar past its end.

SetProgressBarIncrement is no longer called. I leave it in place, together with the other helpers, rather than removing it.

Nothing else changes. The success message, the disc-two prompt, the fatal error box and the final ThisEnabled/ThisClose in finally keep their order and their texts. The bar starts at 0 as before. The caption shows "(0/n)" as soon as the worker begins and reaches "(n/n)" just before the closing message.

A test should pin the stage count for each option: 4 for application and data, 2 for data only, 2 for application only, and 3 for application only with SQL Server. It should also check that the bar is not at its maximum while msiexec is still running, and that a failing msiexec leaves the caption at the uninstall stage, reading 1/4 for a full install.

@@ -57,6 +57,22 @@
 			}
 		}
 
+		private void ThisText(string text)
+		{
+			// InvokeRequired required compares the thread ID of the
+			// calling thread to the thread ID of the creating thread.
+			// If these threads are different, it returns true.
+			if (this.InvokeRequired)
+			{
+				SetTextCallback clo = new SetTextCallback(ThisText);
+				this.Invoke(clo, new object[]{text});
+			}
+			else
+			{
+				this.Text = text;
+			}
+		}
+
 		private int GetProgressBarValue()
 		{
 			// InvokeRequired required compares the thread ID of the
@@ -180,6 +196,10 @@
 		}
 
 		private Thread mWorkerThread;
+		// Translated window caption, kept so the stage counter can be appended to it
+		private string mCaption = null;
+		// Number of installation stages the worker steps through
+		private int mStageCount = 0;
 		private MultiConfig mMultiConfig = null;
 		private System.Windows.Forms.Button startBtn;
 		private System.Windows.Forms.Button closeBtn;
@@ -459,6 +479,7 @@
 			try
 			{
 				translate(this);
+				mCaption = this.Text;
 
 				// Defaults are set in constructor, but may be overrided by readCfgFile()
 				ConfigData configData = new ConfigData();
@@ -610,7 +631,10 @@
 			if (configData.desktopIcon)
 				dtIconArg = "True";
 
+			// The Custom dialog may have changed the database choice, so count the stages again
+			ComputeProgress();
 			SetProgressBarValue(0);
+			ShowStage();
 			
 			Process p = null;
 			try
@@ -620,6 +644,7 @@
 				{
 					// Uninstall any previous installation first
 					testUninstall();
+					StepProgress();
 
 					// MultiCdSetup.msi
 					//
@@ -634,7 +659,6 @@
 					string wd = Utility.MultiUtilityProgramFiles;
 					p = Utility.Start(msiexec, args, wd);
 					trace.write(String.Format("Start: {0} Arg: {1} Wd: {2}", msiexec, args, wd));
-                    SetProgressBarIncrement(1);
                     if (p != null)
                         p.WaitForExit();
                     else
@@ -649,6 +673,7 @@
 					{
 						throw new Exception(String.Format("Failure installing Multi. MSIEXEC return code: {0}", p.ExitCode));
 					}
+					StepProgress();
 				}
 
 				// Still using old installer 2006/older (MultiSetup.msi) but also for measure to get the correct version enum
@@ -663,9 +688,9 @@
 						// space, in that order.
 						string args = String.Format("{0} {1}", mMultiConfig.configData.multiInstallType, mMultiConfig.configData.multiVersion);
 						p = Utility.Start(pathMultiDataName, args, pathMultiDataExe);
-                        SetProgressBarIncrement(1);
-                        if (p != null)
-                            p.WaitForExit();
+						if (p != null)
+							p.WaitForExit();
+						StepProgress();
 					}
 					
 					// Edit config file for MultiNet.exe
@@ -687,6 +712,8 @@
 						configData.webConfigLocation = webConfigLocation;
 						mMultiConfig.EditConfigFile(bEditMultiCfg);
 					}
+					// The configuration stage counts as done whether or not a Web.config was found
+					StepProgress();
 				}
 				
 				// Display prompt to change disc to Disk 2
@@ -817,19 +844,39 @@
 		}
 		private void ComputeProgress()
 		{
-			// The three radio buttons share one group box, so at most one is checked and the
-			// maximum is 0 or 1. ProgressBar.Increment clamps at Maximum, so with AppAndData the
-			// two increments still stop at 1.
-			int max = 0;
-			if (multiAppDataBtn.Checked)
-				max++;
-			if (multiAppBtn.Checked)
-				max++;
-			if (multiDataBtn.Checked)
-				max++;
-
-			SetProgressBarMaximum(max);
+			// One stage per piece of work the install worker steps through: the uninstall of a
+			// previous version and the MSI install for the application, the MultiData setup for
+			// data, and the configuration edit whenever data is installed or the database is
+			// SQL Server. The three radio buttons share one group box, so at most one is checked.
+			bool appSelected = multiAppDataBtn.Checked || multiAppBtn.Checked;
+			bool dataSelected = multiAppDataBtn.Checked || multiDataBtn.Checked;
+			bool sqlServerDb = (mMultiConfig != null && mMultiConfig.configData.sqlServerDb);
+
+			int stages = 0;
+			if (appSelected)
+				stages += 2;
+			if (dataSelected)
+				stages++;
+			if (dataSelected || sqlServerDb)
+				stages++;
+
+			mStageCount = stages;
+			SetProgressBarMaximum(stages);
 			SetProgressBarStep(1);
+		}
+
+		private void StepProgress()
+		{
+			// One finished stage; PerformStep clamps at Maximum
+			SetProgressBarPerformStep();
+			ShowStage();
+		}
+
+		private void ShowStage()
+		{
+			// The caption shows how many stages are done, as "<caption> (2/4)"
+			if (mCaption != null)
+				ThisText(String.Format("{0} ({1}/{2})", mCaption, GetProgressBarValue(), mStageCount));
 		}
 
 		private void fupBtn_CheckedChanged(object sender, System.EventArgs e)
